While an experiment runs, the 50 ms refresh tick keeps the UI thread busy far more than it should. Each tick can block for up to 10 ms on each of the two end-of-run events, and it redraws the whole graph even when no new points have arrived. The reader thread also allocates a fresh buffer for every packet. The tick should cost almost nothing when idle, the graph should be redrawn only when there is something new, and a run's ending should be handled exactly as it is today.

The refresh timer fires every 50 ms on the UI thread and calls TimerProcess. That handler calls StopEvent.WaitOne(10, true) and then OutTimeEvent.WaitOne(10, true). For almost the whole experiment neither event is set, so both waits run to their full timeout. That is up to 20 ms of a 50 ms tick spent blocked on the UI thread. After the waits the tick calls sf.refresh_zedgraph() unconditionally, twenty times a second, whether or not any points arrived.

The reader loop in ReadingProc has a smaller cost of the same kind. It allocates a new 512-byte array for every packet and recomputes (int)_dataType.temp * 4 + 4 on every pass of the inner loop. Neither matters much alone, but this is the one loop that runs for the length of the experiment, and the allocation churn feeds the garbage collector that the UI thread also pauses for.

The obvious fix for the tick is to poll instead of waiting, using WaitOne(0). The timeouts exist for a reason, though. On a read timeout, ReadingProc sets OutTimeEvent, breaks, and then sets StopEvent, and the comment there says both branches of TimerProcess are meant to run. Today that mostly works because the 10 ms wait on StopEvent usually covers the gap between the two Set calls. If I only change both timeouts to 0, a tick could land in that gap. It would miss StopEvent and catch OutTimeEvent, then run the timeout branch and stop the timer, leaving StopEvent signalled and the plain-stop branch never run.

The ordering in the reader gives a cleaner rule. StopEvent is the last thing ReadingProc does on every way out of its loop, and the same thread sets OutTimeEvent before StopEvent when there was a timeout. So once StopEvent is observed, the reader is done and OutTimeEvent is already in its final state. The tick will poll StopEvent with a zero timeout, and only inside that branch poll OutTimeEvent, also with zero. On a timeout both branches then run in the same order as before: CloseFile, Stop, ExperBtn, then CloseFile, Stop, the "连接错误" message box, ExperBtn. The only difference is that this order no longer depends on scheduling luck. On a normal end, where the packet count is zero, only the first branch runs, as before. Both WaitOne calls still consume their signals.

For the redraw I want a cheap cross-thread "something changed" signal. The reader sets a field dataPending to 1 with Interlocked.Exchange once per packet that produced at least one point. The tick atomically swaps it back to 0 and redraws only when the old value was non-zero. The write happens once per packet rather than once per point, so the reader pays one interlocked operation per 512-byte read. I considered a counter of points instead, but nothing needs the number, and a flag is enough.

The run's end needs one more redraw. The reader sets dataPending before StopEvent, so a packet's points that have not been drawn yet are still flagged when the tick sees the end. I will also redraw whenever the run finished on that tick, so the final state is always drawn even if the flag was consumed a moment earlier. The redraw stays at the bottom of TimerProcess, after the branches and after the modal message box, where sf.refresh_zedgraph() sits today.

The buffer becomes a single array allocated before the loop. I cannot just stop zeroing it. Today every read lands in a fresh zeroed array, so if ReadFile fills less than the whole buffer, the unfilled bytes read as zero. That matters most at offset 4, where a zero count ends the run. A reused buffer would instead show the previous packet's count there. So each pass calls Array.Clear on the buffer before the read. Clearing 512 bytes is much cheaper than allocating them and leaves the parser seeing exactly what it sees today. ReadFile takes the buffer by ref and could probably hand back a different array. The clear runs on whatever ReadBuffer refers to at the top of each pass, so that case behaves the same too.

The loop bound moves into a local, end, computed once per packet. The condition i < end is the same comparison as before. With a count of 7 the bound is 32 both now and after the change, points are read at offsets 8 and 20, and the packet sets the flag. With a count of 2 the bound is 12, so one point is read at offset 8 with currents at 12 and 16, and the flag is set. With a count of 1 the bound is 8, the loop body never runs, and since end is not above 8 the flag stays untouched. Such a packet adds nothing and triggers no redraw. A count of 0 still breaks before any of this.

Now the idle tick. Today a tick with no data and no end of run blocks for about 20 ms and then redraws. After the change it does two non-blocking checks: one WaitOne(0) on StopEvent and one Interlocked.Exchange. It returns without touching the graph. A tick after a packet with points does the same checks and one redraw. The tick that sees StopEvent runs the same closing sequence as today and then draws once more.

Some paths stay as they are. Stop and Pause still only stop the timer, so if the reader ends after a user stop, no tick consumes StopEvent. PaintProc and Resume already reset both events before starting, and that still handles the leftover. A leftover dataPending of 1 from an earlier run costs at most one extra redraw on the first tick of the next run. I will not add resets for it, because resetting in Resume while an old reader is still alive could drop a pending redraw for no gain. If the reader dies with an exception, for example BitConverter reading past the buffer on a huge count, StopEvent is never set, which is also true today.

Skipping redraws between packets assumes that refresh_zedgraph only needs to run when the point lists change. It probably just rescales and invalidates the graph, and the graph is built by CreateGraph before the run starts. If refresh_zedgraph does something time-based, this would change what is shown, so that should be checked before relying on it.

The names other code depends on stay untouched. The class is looked up by name as the technique name plus "Proc", and the SetForm, PaintProc, Stop, Pause and Resume overrides keep their signatures. The new field is private. The device protocol does not change: codes 7000 to 7003, the 512-byte read, and the offsets and stride of the packet parse are all as they were. The comment in TimerProcess that describes 10 ms waits becomes false, so I will rewrite it to describe polling and the ordering rule. The comment on the timeout branch in ReadingProc stays true.

A test should pin the end-of-run handling with a fake device. On a read timeout, CloseFile is called twice and ExperBtn twice, in the same order as before, and the message box appears once, even if the tick is forced to run between the two Set calls. On a zero-count packet, CloseFile and ExperBtn are each called once. A second test feeds packets with counts 7, 1 and 0 and checks that refresh_zedgraph runs after the first, not for the second, and once at the end. A third test feeds a short read after a full one and checks that the stale count is not reparsed.

Together these changes make the tick nearly free when idle, limit redraws to new data plus the final frame, and remove the per-packet allocation and the repeated bound computation, without changing what the user sees at the end of a run.

@@ -98,12 +98,18 @@
         }
         private AutoResetEvent StopEvent = new AutoResetEvent(false);
         private AutoResetEvent OutTimeEvent = new AutoResetEvent(false);
+        // Set to 1 by the reader once per packet that added points, and swapped back to 0 by the
+        // UI thread when it redraws, so ticks with nothing new skip the redraw.
+        private int dataPending = 0;
 
         private void ReadingProc()
         {
+            // One buffer serves the whole run. It is cleared before each read so a short packet
+            // still sees zeros where the device wrote nothing, as a fresh buffer would.
+            Byte[] ReadBuffer = new Byte[512];
             while (true)
             {
-                Byte[] ReadBuffer = new Byte[512];
+                Array.Clear(ReadBuffer, 0, ReadBuffer.Length);
                 // Uses ReadFile, and any nonzero result is treated as a timeout.
                 int OutTime = ConfigData.ic.ReadFile(ref ReadBuffer);
 
@@ -121,8 +127,10 @@
                     break;
                 }
                 // Three floats per point from offset 8, stepping 12 bytes while below count*4+4. A
-                // count of 7 gives bound 32 and points at 8 and 20.
-                for (int i = 8; i < (int)_dataType.temp * 4 + 4; i = i + 3 * 4)
+                // count of 7 gives bound 32 and points at 8 and 20. The bound is computed once
+                // per packet.
+                int end = (int)_dataType.temp * 4 + 4;
+                for (int i = 8; i < end; i = i + 3 * 4)
                 {
                     float potential = BitConverter.ToSingle(ReadBuffer, i);
                     float current1 = BitConverter.ToSingle(ReadBuffer, i + 4);
@@ -130,28 +138,44 @@
                     sf.addPoint(potential, current1);
                     sf.addPoint2(potential, current2);
                 }
-            }
+                // One flag write per packet rather than per point. A packet with no points
+                // leaves the flag alone and causes no redraw.
+                if (end > 8)
+                {
+                    Interlocked.Exchange(ref dataPending, 1);
+                }
+            }
+            // Set last on every exit path, after dataPending and after OutTimeEvent on a timeout.
             StopEvent.Set();
         }
         private void TimerProcess(Object myObject, EventArgs myEventArgs)
         {
-            // On either event the device file is closed and the timer stopped before the buttons
-            // are re-enabled. Each WaitOne waits up to 10 ms and consumes the signal.
-            if (StopEvent.WaitOne(10, true))
+            // This runs on the UI thread, so it only polls: each WaitOne has a zero timeout and
+            // consumes the signal. On either event the device file is closed and the timer
+            // stopped before the buttons are re-enabled. The reader sets StopEvent last on every
+            // exit path and sets OutTimeEvent just before it on a timeout, so OutTimeEvent is
+            // checked once StopEvent has been seen, and on a timeout both branches run in turn.
+            bool finished = StopEvent.WaitOne(0);
+            if (finished)
             {
                 ConfigData.ic.CloseFile();
                 zedgraph_refresh.Stop();
                 
                 mainForm.ExperBtn(true, false, false);
-            }
-            if (OutTimeEvent.WaitOne(10, true))
-            {
-                ConfigData.ic.CloseFile();
-                zedgraph_refresh.Stop();
-                MessageBox.Show("连接错误");
-                mainForm.ExperBtn(true, false, false);
-            }
-            sf.refresh_zedgraph();
+                if (OutTimeEvent.WaitOne(0))
+                {
+                    ConfigData.ic.CloseFile();
+                    zedgraph_refresh.Stop();
+                    MessageBox.Show("连接错误");
+                    mainForm.ExperBtn(true, false, false);
+                }
+            }
+            // Redraw only when the reader added points since the last redraw, and once more when
+            // the run ends so the final state is always drawn.
+            if (Interlocked.Exchange(ref dataPending, 0) != 0 || finished)
+            {
+                sf.refresh_zedgraph();
+            }
         }
         /// <summary>
         /// Writes 7001 and stops the refresh. The reader is not joined and ends on its own.
